Ranged hit resolution can damage the same character more than once from a single bullet. A sweeper with a positive piercing radius counts a character once from the overlap sphere and again from the capsule cast. A character with several colliders along a piercing line is hit once per collider, and each hit gets its own accuracy roll. The bullet's target is also stale: a shot whose ray misses still flies at the aim target, or at whoever an earlier bullet of the volley struck.

Each bullet should damage a struck character at most once, with a single accuracy roll. It should follow only what that bullet itself struck.

The ranged half of AttackRoutine works out, for each pooled bullet, whom the shot damages and where the bullet flies. It has three branches, and two of them repeat the same pattern. It fetches the CharacterStatus from a hit transform, checks `targetStatus && Random.value < accuracy`, then starts ChangeVital and RaycastEffectRoutine. That pattern appears three times. Nothing across those sites remembers who has already been damaged by the current bullet. The piercing branch makes this plain. When piercingRadius is positive, every non-trigger collider in the overlap sphere is damaged first. Then every capsule hit in hitsTotal is damaged again with no trigger filter. The comment there already admits that one target can be damaged by both.

Take an example: damage 2, no crit (so totalDamage is 2), accuracy 1, and an enemy whose body collider lies inside the sweep radius and is also returned by the capsule cast. Today that enemy takes 2 from the sphere and another 2 from the capsule entry, so one bullet deals 4. If the enemy also carries a trigger hitbox that the capsule touches, that is a third call. With accuracy 0.5 the same enemy gets two or three independent rolls, so the chance that at least one lands is well above the advertised 0.5. When piercingRadius is zero or less, only trigger colliders count. That is still one ChangeVital per trigger, so a character with two trigger hitboxes on the line takes double damage. It also gets two rolls.

The second problem comes from reusing the `targetStatus` parameter as the loop's scratch variable. The overlap loop, the piercing foreach and the straight branch all overwrite it with whatever they last fetched. Afterwards `bullet.Fire` is given `targetStatus.gameObject` whenever it is non-null. In the straight branch, when both the forward ray and the vertical fallback miss, nothing reassigns `targetStatus`. The bullet is then fired at the routine's aim target on the first bullet, or at the character struck by a previous bullet of the volley. Say bulletsPerShot is 3, bullet one's ray hits enemy A, and bullet two's cone-offset ray misses. Bullet two's destination is `launchRef` plus its own direction times `range`, yet it is handed A as its target. For a piercing shot, the target is whichever status happened to be fetched last, and that can be null if the last collider had no CharacterStatus.

I want one place that decides whether a character struck by the current bullet gets resolved. A per-bullet set of statuses serves that purpose. A helper, ResolveShotHit, returns early for a null status or one already in the set. Otherwise it adds the status, makes the accuracy roll (or skips it for pinpoint), starts ChangeVital and the hit effect, and returns true. The set is a field that is cleared in each bullet iteration just before the shot is resolved, which avoids allocating a collection per bullet. This is safe because nothing between the clear and `bullet.Fire` yields. The iteration runs through in one go, and the ChangeVital coroutines are only started there. Being cleared per bullet matters: a volley of three bullets that all strike the same enemy should still hit it three times, as it does today. The promise is once per bullet, not once per attack.

I considered deduplicating per collider instead of per character. That would remove the sphere-plus-capsule double count for a shared body collider, but a character with several colliders would still be hit several times. Keying on CharacterStatus matches what ChangeVital actually acts on. I also considered keeping separate rolls per collider and only capping the damage. That would silently raise the effective accuracy of piercing weapons above the `accuracy` value, which is exactly the distortion I want to remove. So a character gets one roll per bullet. If that roll misses, later colliders of the same character do not get another chance.

With the helper in place, each shot kind can live in its own method, and AttackRoutine keeps only the choice between them plus the pool, cone and muzzle bookkeeping. FirePiercingShot runs the same queries in the same order as today. For zero or less radius, that is RaycastAll along the line and the vertical RaycastAll, still counting triggers only. For a positive radius, it runs CapsuleCastAll, then the overlap sphere's non-trigger colliders resolved first, then the capsule hits. Because the sphere goes first, a character it caught is skipped by the capsule pass. I collect the hits in a List<RaycastHit>, which needs a using for System.Collections.Generic. The untyped Array that the loop boxed RaycastHit into is no longer needed there, though bulletBuffer still uses it.

FirePinpointShot keeps today's behaviour exactly. If there is an aim target, the destination is its hitRef position or its transform, and damage lands with no accuracy roll. Otherwise the destination is `launchRef` plus the aim direction and there is no target. FireStraightShot does the forward ray up to `range + 1`, with the vertical ray from 20 units up as fallback. On a hit, it lays the destination out from `launchRef` along the bullet direction at the hit distance, as now. On a miss, it flies the full range. The destination comes back to the loop through an out parameter, and the struck status comes back as the return value. The routine already passes an iterator local by out to Physics.Raycast, so that pattern is fine inside the coroutine.

The bullet's target becomes a separate local, shotTarget, and `targetStatus` is never overwritten again. It keeps meaning "the aim target" for the whole volley, which is what the pinpoint branch wants. The straight shot returns the status fetched from the ray hit, which can be null if that collider has no CharacterStatus. It returns it even when the accuracy roll fails, because the ray did reach that character and today's code also homes on it in that case. It returns null on a miss. For a piercing shot I return the first character that bullet resolved, or null. I pick first rather than last because the last one was an accident of loop order. RaycastAll gives no ordering guarantee, so "first" is not necessarily the nearest. In the positive-radius case it is usually someone inside the sphere. Bullet probably uses the target only for homing or impact visuals, and that still has to be checked. The piercing bullet's destination is the full range either way, which stays as it is.

Under the new code, the sweeper example deals 2 per bullet with a single roll. A two-trigger character on a thin piercing line also takes 2, with one roll. In the volley example, bullet two is fired with a null target toward its own destination, while bullet one still goes to A. The first bullet of a straight attack whose ray misses no longer homes on the aim target either.

Several things stay as they are. Both chances are still rolled once per attack, piercing still wins over pinpoint, and the cone offset is unchanged. The MuzzleFlash RPC, LockMovement and OnResponse still fire once per bullet. The melee path still deals one direct hit and is untouched. No caller-facing member changes. StartFire, StartSpray and the stat fields that other code adjusts (accuracy, critChance, coneAngle, bulletLevel) keep their meaning. Only how often a single bullet applies damage changes.

Several comments need updating because they would otherwise become false. The file header should say that a shot damages a struck character once and that the bullet follows what it struck. The piercingRadius note should mention the once-per-bullet rule. The AttackRoutine summary needs the same. The old "Each hit makes its own independent accuracy roll" disappears along with the loop it described. The comment claiming the bullet homes on the last target hit is replaced.

One edge case is a bullet slot that is empty: the `continue` happens before the set is cleared, which is harmless. Another is a destroyed status object. The helper's `!hitStatus` check uses the engine's null semantics, so nothing destroyed is added. Statuses hash by instance, so the set behaves as expected for live objects.

A test should cover several cases. A sweeper with a positive radius and accuracy 1, against a character whose body collider is both inside the sphere and hit by the capsule, gets exactly one ChangeVital per bullet. Setting bulletsPerShot to 2 gives exactly two. A zero-radius piercing line through a character with two trigger colliders gives one call. A straight volley where the second ray misses passes a null target to that bullet's Fire. Pinpoint with an aim target still damages every bullet without consuming an accuracy roll.

@@ -4,13 +4,15 @@
  * or StartSpray sets a firing mode, and Update then turns the owner toward the aim each frame.
  * When the cooldown has passed and the owner is facing the aim, Update starts AttackRoutine, which
  * rolls for a crit and applies damage through ChangeVital. Melee hits land directly, while ranged
- * shots use rays, capsule casts, an overlap sphere or pinpoint hits; each shot fires a pooled
- * bullet and sends the MuzzleFlash RPC. SetParentObject must run before any firing, because mover,
+ * shots use rays, capsule casts, an overlap sphere or pinpoint hits; each shot damages a struck
+ * character at most once, fires a pooled bullet that follows what that shot struck, and sends the
+ * MuzzleFlash RPC. SetParentObject must run before any firing, because mover,
  * status and parentObject stay unset until it does, and lastFireTime is the cooldown clock shared
  * by every method.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityScript.Lang;
 using GoogleFu;
 
@@ -55,7 +57,8 @@
 	public float piercingChance = 0;
 	/// <summary>
 	/// Zero or less makes piercing shots use RaycastAll along a line; a positive value uses a
-	/// capsule cast plus an overlap sphere of this radius.
+	/// capsule cast plus an overlap sphere of this radius. A character caught by several of these
+	/// queries, or by several of its own colliders, is still damaged only once per bullet.
 	/// </summary>
 	public float piercingRadius = -1;
 	/// <summary>
@@ -88,6 +91,11 @@
 	/// </summary>
 	private Array bulletBuffer = new Array();
 	private int bufferIndex = 0;
+	/// <summary>
+	/// Characters already resolved by the bullet being fired; cleared at the start of each bullet,
+	/// so every bullet of a volley may strike the same character once.
+	/// </summary>
+	private HashSet<CharacterStatus> statusesHitThisShot = new HashSet<CharacterStatus>();
 
 	/// <summary>
 	/// Stays Off until StartFire or StartSpray sets a mode; Update checks it every frame.
@@ -253,7 +261,8 @@
 
 	/// <summary>
 	/// Running as a coroutine lets the launchDelay wait happen without blocking Update; ranged
-	/// damage from this routine is dealt per bullet.
+	/// damage from this routine is dealt per bullet, and each character a bullet strikes gets one
+	/// accuracy roll and at most one ChangeVital call from that bullet.
 	/// </summary>
 	public IEnumerator AttackRoutine(CharacterStatus targetStatus, Vector3 attackTargetDirection)
 	{
@@ -320,87 +329,32 @@
 					bulletDirection = attackTargetDirection + Mathf.Sin(Random.Range(-coneAngle, coneAngle)) * orthog;
 				}
 				
-				RaycastHit hitInfo = new RaycastHit();
+				// Nothing between here and bullet.Fire yields, so the shared set holds only this
+				// bullet's hits.
+				statusesHitThisShot.Clear();
 				Vector3 bulletDestination = Vector3.zero;
+				CharacterStatus shotTarget = null;
 				if(piercing){
 					bulletDirection.y = 0;
 					// A piercing shot is flattened, and its bullet always travels the full range
 					// from launchRef.
 					bulletDestination = launchRef.transform.position + bulletDirection.normalized * range;
-					RaycastHit[] hits;
-					if(piercingRadius <= 0) hits = Physics.RaycastAll(weaponObject.transform.position, bulletDirection, range + 1, enemyMask);
-					else hits = Physics.CapsuleCastAll(weaponObject.transform.position, weaponObject.transform.position, piercingRadius, bulletDirection, range + 1, enemyMask);
-					Array hitsTotal = new Array();
-					foreach(RaycastHit h in hits) hitsTotal.Add(h);
-					if(piercingRadius <= 0){
-						// A vertical ray cast from 20 units above, 30 units long, also catches
-						// enemies standing at the weapon's own spot.
-						hits = Physics.RaycastAll(weaponObject.transform.position + new Vector3(0, 20, 0), new Vector3(0, -1, 0), 30, enemyMask);
-						foreach(RaycastHit h in hits) hitsTotal.Add(h);
-					}
-					else{		// do a capsulecast AND an overlap sphere, bummer - good for sweeper
-						// Every non-trigger enemy collider within the radius is damaged as well,
-						// on top of the capsule hits, so one target can be damaged by both.
-						Collider[] cols = Physics.OverlapSphere(weaponObject.transform.position, piercingRadius, enemyMask);
-						for(int ci=0; ci<cols.Length; ci++){
-							if(cols[ci].isTrigger) { continue;}
-							targetStatus = cols[ci].transform.GetComponent(typeof(CharacterStatus)) as CharacterStatus;
-							if(targetStatus && Random.value < accuracy){
-								StartCoroutine(targetStatus.ChangeVital((int)Vital.Damage, -1 * totalDamage, status.gameObject, damageDelay, weaponObject.transform.position, cols[ci].transform.position, damageTypeInt));
-								StartCoroutine(RaycastEffectRoutine(targetStatus));					
-							}
-						}
-					}
-					
-					// Each hit makes its own independent accuracy roll.
-					foreach(RaycastHit h in hitsTotal){
-						hitInfo = h;
-						if(piercingRadius <= 0 && !hitInfo.collider.isTrigger){
-							continue;
-						}
-						targetStatus = hitInfo.transform.GetComponent(typeof(CharacterStatus)) as CharacterStatus;
-						if(targetStatus && Random.value < accuracy){
-							StartCoroutine(targetStatus.ChangeVital((int)Vital.Damage, -1 * totalDamage, status.gameObject, damageDelay, weaponObject.transform.position, hitInfo.point, damageTypeInt));
-							StartCoroutine(RaycastEffectRoutine(targetStatus));
-						}
-					}
+					shotTarget = FirePiercingShot(bulletDirection, totalDamage);
 				}
 				else if(pinpoint){
-					// A pinpoint shot skips rays and the accuracy roll, damaging the target at its
-					// hitRef or its transform; without a target the bullet just flies along the
+					// A pinpoint shot skips rays and the accuracy roll, damaging the aim target at
+					// its hitRef or its transform; without a target the bullet just flies along the
 					// aim.
-					if(targetStatus){
-						if(targetStatus && targetStatus.hitRef) bulletDestination = targetStatus.hitRef.transform.position; // use the specific box col accuracy
-						else bulletDestination = targetStatus.transform.position;
-						StartCoroutine(targetStatus.ChangeVital((int)Vital.Damage, -1 * totalDamage, status.gameObject, damageDelay, weaponObject.transform.position, bulletDestination, damageTypeInt));
-						StartCoroutine(RaycastEffectRoutine(targetStatus));
-					}
-					else bulletDestination = launchRef.transform.position + attackTargetDirection;
-					
+					shotTarget = FirePinpointShot(targetStatus, attackTargetDirection, totalDamage, out bulletDestination);
 				}
 				else{
-					// One ray is cast up to range + 1, with the vertical ray as a fallback; when
-					// both miss, hitInfo keeps a null transform.
-					if(!Physics.Raycast(weaponObject.transform.position, bulletDirection, out hitInfo, range + 1, enemyMask))
-						Physics.Raycast(weaponObject.transform.position + new Vector3(0, 20, 0), new Vector3(0, -1, 0), out hitInfo, 30, enemyMask);
-
-					if(hitInfo.transform){
-						// The bullet travels the hit distance measured from weaponObject, laid out
-						// from launchRef along the cone-offset direction.
-						bulletDestination = launchRef.transform.position + bulletDirection.normalized * (hitInfo.point - weaponObject.transform.position).magnitude;
-
-						targetStatus = hitInfo.transform.GetComponent(typeof(CharacterStatus)) as CharacterStatus;
-						if(targetStatus && Random.value < accuracy){
-							StartCoroutine(targetStatus.ChangeVital((int)Vital.Damage, -1 * totalDamage, status.gameObject, damageDelay, weaponObject.transform.position, hitInfo.point, damageTypeInt));
-							StartCoroutine(RaycastEffectRoutine(targetStatus));
-						}
-					}
-					else bulletDestination = launchRef.transform.position + bulletDirection.normalized * range;
+					// One ray is cast up to range + 1, with the vertical ray as a fallback.
+					shotTarget = FireStraightShot(bulletDirection, totalDamage, out bulletDestination);
 				}
 
-				// The hit loops can reassign targetStatus, so the bullet homes on the last target
-				// hit, or on none.
-				if(targetStatus) bullet.Fire(targetStatus.gameObject, bulletDestination, status.gameObject, bulletLevel);
+				// The bullet follows the character this shot struck, or none when it struck no
+				// character; targetStatus keeps the aim target for the whole volley.
+				if(shotTarget) bullet.Fire(shotTarget.gameObject, bulletDestination, status.gameObject, bulletLevel);
 				else bullet.Fire(null, bulletDestination, status.gameObject, bulletLevel);
 
 				// Sent once per bullet, so multi-bullet attacks flash and play sound several
@@ -419,6 +373,95 @@
 		}
 	}
 	
+	/// <summary>
+	/// Resolves one struck character for the bullet being fired. A character already resolved by
+	/// this bullet is ignored, so it gets one accuracy roll and at most one ChangeVital call however
+	/// many colliders or queries reach it. With rollAccuracy false the damage always lands. Returns
+	/// true only when hitStatus is new for this bullet, whether or not the roll succeeded.
+	/// </summary>
+	private bool ResolveShotHit(CharacterStatus hitStatus, float totalDamage, Vector3 hitPoint, bool rollAccuracy){
+		if(!hitStatus || statusesHitThisShot.Contains(hitStatus)) return false;
+		statusesHitThisShot.Add(hitStatus);
+		if(!rollAccuracy || Random.value < accuracy){
+			StartCoroutine(hitStatus.ChangeVital((int)Vital.Damage, -1 * totalDamage, status.gameObject, damageDelay, weaponObject.transform.position, hitPoint, damageTypeInt));
+			StartCoroutine(RaycastEffectRoutine(hitStatus));
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Piercing shot along the flattened bulletDirection. With piercingRadius zero or less only
+	/// trigger colliders met by the line or the vertical ray count; a positive radius resolves the
+	/// overlap sphere's non-trigger colliders first, then every capsule hit. Returns the first
+	/// character this bullet resolved, or null.
+	/// </summary>
+	private CharacterStatus FirePiercingShot(Vector3 bulletDirection, float totalDamage){
+		Vector3 origin = weaponObject.transform.position;
+		CharacterStatus shotTarget = null;
+		List<RaycastHit> hitsTotal = new List<RaycastHit>();
+		if(piercingRadius <= 0){
+			hitsTotal.AddRange(Physics.RaycastAll(origin, bulletDirection, range + 1, enemyMask));
+			// A vertical ray cast from 20 units above, 30 units long, also catches enemies
+			// standing at the weapon's own spot.
+			hitsTotal.AddRange(Physics.RaycastAll(origin + new Vector3(0, 20, 0), new Vector3(0, -1, 0), 30, enemyMask));
+		}
+		else{		// do a capsulecast AND an overlap sphere, bummer - good for sweeper
+			hitsTotal.AddRange(Physics.CapsuleCastAll(origin, origin, piercingRadius, bulletDirection, range + 1, enemyMask));
+			// A character the sphere resolves here is skipped by the capsule hits below.
+			Collider[] cols = Physics.OverlapSphere(origin, piercingRadius, enemyMask);
+			for(int ci=0; ci<cols.Length; ci++){
+				if(cols[ci].isTrigger) { continue;}
+				CharacterStatus colStatus = cols[ci].transform.GetComponent(typeof(CharacterStatus)) as CharacterStatus;
+				if(ResolveShotHit(colStatus, totalDamage, cols[ci].transform.position, true) && !shotTarget) shotTarget = colStatus;
+			}
+		}
+
+		foreach(RaycastHit h in hitsTotal){
+			if(piercingRadius <= 0 && !h.collider.isTrigger){
+				continue;
+			}
+			CharacterStatus hitStatus = h.transform.GetComponent(typeof(CharacterStatus)) as CharacterStatus;
+			if(ResolveShotHit(hitStatus, totalDamage, h.point, true) && !shotTarget) shotTarget = hitStatus;
+		}
+		return shotTarget;
+	}
+
+	/// <summary>
+	/// Pinpoint shot: damages aimStatus at its hitRef, or its transform, without an accuracy roll.
+	/// Without an aim target the bullet flies along the aim and strikes nothing.
+	/// </summary>
+	private CharacterStatus FirePinpointShot(CharacterStatus aimStatus, Vector3 attackTargetDirection, float totalDamage, out Vector3 bulletDestination){
+		if(!aimStatus){
+			bulletDestination = launchRef.transform.position + attackTargetDirection;
+			return null;
+		}
+		if(aimStatus.hitRef) bulletDestination = aimStatus.hitRef.transform.position; // use the specific box col accuracy
+		else bulletDestination = aimStatus.transform.position;
+		ResolveShotHit(aimStatus, totalDamage, bulletDestination, false);
+		return aimStatus;
+	}
+
+	/// <summary>
+	/// Straight shot: one ray up to range + 1, with the vertical ray as a fallback. On a hit the
+	/// bullet travels the hit distance measured from weaponObject, laid out from launchRef along the
+	/// cone-offset direction, and the struck character is returned; on a miss it travels the full
+	/// range and null is returned.
+	/// </summary>
+	private CharacterStatus FireStraightShot(Vector3 bulletDirection, float totalDamage, out Vector3 bulletDestination){
+		Vector3 origin = weaponObject.transform.position;
+		RaycastHit hitInfo;
+		if(!Physics.Raycast(origin, bulletDirection, out hitInfo, range + 1, enemyMask)
+		   && !Physics.Raycast(origin + new Vector3(0, 20, 0), new Vector3(0, -1, 0), out hitInfo, 30, enemyMask)){
+			bulletDestination = launchRef.transform.position + bulletDirection.normalized * range;
+			return null;
+		}
+
+		bulletDestination = launchRef.transform.position + bulletDirection.normalized * (hitInfo.point - origin).magnitude;
+		CharacterStatus hitStatus = hitInfo.transform.GetComponent(typeof(CharacterStatus)) as CharacterStatus;
+		ResolveShotHit(hitStatus, totalDamage, hitInfo.point, true);
+		return hitStatus;
+	}
+
 	/// <summary>
 	/// Waits raycastHitEffectDelay, then plays the hit effect on the target if the owner is not
 	/// downed and the target still exists.
